Callers can only read the channel and interrupt fields one at a time, and each read runs its own bus transfer. Checking all four interrupts costs four transfers, and the answers can come from four different moments. Writing has the same shape: with AutoFlush on, switching channels goes out field by field, so intermediate selections reach the device.

Please let callers get every channel and interrupt state from a single read, including a quick answer to whether any interrupt is active, and set all four channels with a single write that still respects AutoFlush. Existing properties must keep behaving as they do.

The class presents one value group as a set of separate properties, and every read goes to the bus for one field. `__GetValueUInt` transfers the receive message and then returns a single field through `get_DataAsUInt`. The message that comes back belongs to the whole group, so the other fields have most likely arrived too, but the caller has no way to get at them. The next getter simply transfers again.

For a single field that is fine. For interrupts it is awkward, because the natural question is which of the four lines is active, and that takes four gets. The comment on `Interrupt0` says it plainly: each get runs a fresh transfer. The cost is one problem, but the larger one is consistency, since the four answers are taken at four different times and may never have been true together.

Take a device where interrupts 0 and 2 are active at the first read and interrupt 2 clears just after the second. Today the caller reads `Interrupt0` as `Interrupt`, `Interrupt1` as `NoInterrupt`, `Interrupt2` as `NoInterrupt` and `Interrupt3` as `NoInterrupt`, after four transfers. With a single read at the first moment, the result holds `Interrupt` for 0 and 2 and `NoInterrupt` for 1 and 3, after one transfer, and that combination really existed.

Writes have a matching gap. A property write changes one field of the transmit message and, with AutoFlush on, sends it at once. Suppose channel 0 is enabled and the caller wants channel 1 instead. Setting `Channel1` first sends 1, 1, 0, 0 and then setting `Channel0` sends 0, 1, 0, 0. Between the two, both channels are selected, which can join two bus segments that should stay apart. The opposite order leaves a gap with nothing selected.

A caller can already avoid that by turning AutoFlush off, setting the properties and calling `Flush`. It works, but it changes a mode on the object for the sake of one operation, and the caller has to restore it afterwards. A direct call that takes all four selections says what is meant. With the example above it sends 0, 1, 0, 0 once, and no intermediate selection leaves the object.

There is a second reason to take all four values. The comment above `SetDefaultData` explains that the transmit buffer starts from file defaults and does not follow what the device reports. If some channel is already enabled when the object is created, setting another channel through its property sends the buffered value for the first one, not the device's. A call that supplies every channel field does not depend on those buffered values, so I note that in the comment there.

For reading, I add `ReadStatus`, which returns a small value of type `TypeStatus` holding four channel fields and four interrupt fields. I considered keeping the last received message and letting the properties read from it, but that would change what the getters do: today each one returns fresh device state, and callers may poll on that. An explicit method leaves the properties alone and makes the moment of the read visible at the call site.

The values have to be copied out of the message, not referenced through it. The receive message is a single object that every later read transfers again, so a result that kept a reference to it would change under the caller as soon as any getter ran. The `TypeStatus` constructor therefore extracts all eight fields into read-only fields straight after the transfer. A status taken before a channel switch can safely be compared with one taken after it.

I make `TypeStatus` a struct because it is eight small values with no identity. Its default value reads as all channels `Disabled` and all lines `NoInterrupt`, since both enums use 0 for those names, which is harmless if someone declares a variable before filling it. The constructor is internal, so client code in another assembly gets filled-in values only from the read itself.

`AnyInterrupt` sits on the struct and not on the device class. On the device class it would have to run a transfer of its own, and a caller who then asks which line is active would be back to comparing two different moments. On the status it is a pure question about values already held. In the example with lines 0 and 2 active it is true, and with all four at 0 it is false. An enabled channel does not influence it.

To share the transfer, I split the receive step out of `__GetValueUInt` into `__TransferDataRx`, which performs the transfer and hands back the message. `__GetValueUInt` then takes its one field from that message, so it still does exactly one transfer followed by one extraction. The comment about reads ignoring AutoFlush moves with the transfer, because it now covers `ReadStatus` as well.

That comment matters for an edge case. With AutoFlush off and a selection waiting for `Flush`, `ReadStatus` reports what the device currently has, not what is pending. This matches the getters, and I think it is right: a status is supposed to be an observation. `SelectChannels` in turn ends in `__TransferDataTx`, the same step that property writes probably use already, so it sends at once or marks the slot pending according to the same mode.

I keep the cast from device value to enum unchecked, as in the existing getters, and I do not validate the arguments of `SelectChannels` either. Being stricter in only the new methods would make the two routes disagree on the same field. The field ids are the same strings the properties are expected to use, so a matching description should need nothing new. The header comment describes reads and writes as strictly one field each, which stops being true, so it gets reworded.

A test should use a fake or recorded bus and count transfers. `ReadStatus` should cause exactly one, with all eight fields matching the value supplied, and a later read with different data should leave the earlier status untouched. `SelectChannels` should cause one transfer with AutoFlush on, none with it off until `Flush`, and then exactly one carrying all four selections. Reading all four interrupt properties should still cause four transfers, which pins down that the existing getters keep their behaviour.

@@ -2,10 +2,11 @@
  * Exposes one I2C device as typed properties that read and write named fields of a single value
  * group described by a DORLENEX file. The constructor loads that file for the given address, and
  * __Init builds one transmit and one receive message for group value__channel_0. Every property
- * works through slot 0 of these message arrays. A read transfers the receive message and takes one
- * field from it. A write changes one field in the transmit message and then either sends it at
- * once or, with AutoFlush off, marks it pending until Flush; the Interrupt properties are
- * read-only.
+ * works through slot 0 of these message arrays. A property read transfers the receive message and
+ * takes one field from it, while ReadStatus takes all channel and interrupt fields from a single
+ * transfer. A property write changes one field in the transmit message, SelectChannels changes all
+ * four channel fields; either way the message is then sent at once or, with AutoFlush off, marked
+ * pending until Flush. The Interrupt properties are read-only.
  */
 using brabevex.I2cApi.DotNet;
 
@@ -79,7 +80,7 @@
         public TypeInt Interrupt0
         {
             // Each get runs a fresh bus transfer of the receive message and then extracts this one
-            // field.
+            // field. Use ReadStatus to get all four interrupts from the same transfer.
             get { return (TypeInt)__GetValueUInt(0, "value__int0"); }
         }
 
@@ -96,6 +97,37 @@
         public TypeInt Interrupt3
         {
             get { return (TypeInt)__GetValueUInt(0, "value__int3"); }
+        }
+
+        /// <summary>
+        /// Reads the device once and returns the state of all channels and interrupts. Unlike values
+        /// collected from the single properties, all fields of the result belong to one transfer.
+        /// </summary>
+        /// <returns>A copy of the received fields; later reads do not change it.</returns>
+        public TypeStatus ReadStatus()
+        {
+            return new TypeStatus(__TransferDataRx(0));
+        }
+
+        /// <summary>
+        /// Sets all four channels with one write, so that no intermediate selection reaches the
+        /// device. With AutoFlush off, the write stays pending until Flush.
+        /// </summary>
+        public void SelectChannels(
+            TypeChannelSelection channel0,
+            TypeChannelSelection channel1,
+            TypeChannelSelection channel2,
+            TypeChannelSelection channel3)
+        {
+            DorlenexMasterMessageTx msg_tx = m_msgs_tx[0];
+
+            msg_tx.set_DataAsUInt("value__channel_0", (uint)channel0);
+            msg_tx.set_DataAsUInt("value__channel_1", (uint)channel1);
+            msg_tx.set_DataAsUInt("value__channel_2", (uint)channel2);
+            msg_tx.set_DataAsUInt("value__channel_3", (uint)channel3);
+
+            // Only now, with all four fields in the buffer, is the message sent or marked pending.
+            __TransferDataTx(0);
         }
 
         private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
@@ -137,7 +169,8 @@
             {
                 // Seeds the transmit buffer with file defaults; because reads fill the separate
                 // receive message, fields a setter does not touch keep these defaults or earlier
-                // set values, not what the device last reported.
+                // set values, not what the device last reported. SelectChannels supplies every
+                // channel field and so does not depend on the buffered channel values.
                 msg_tx.SetDefaultData();
             }
         }
@@ -154,12 +187,17 @@
             }
         }
 
+        private DorlenexMasterMessage __TransferDataRx(int idx)
+        {
+            // Reads ignore AutoFlush: with AutoFlush off, a getter or ReadStatus returns device
+            // state, not values waiting for Flush.
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            return m_msgs_rx[idx];
+        }
+
         private uint __GetValueUInt(int idx, string id)
         {
-            // Reads ignore AutoFlush: with AutoFlush off, a getter returns device state, not
-            // values waiting for Flush.
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+            return __TransferDataRx(idx).get_DataAsUInt(id);
         }
 
         private void __SetValueUInt(int idx, string id, uint value)
@@ -212,5 +250,46 @@
             NoInterrupt = 0,
             Interrupt = 1
         }
+
+        /// <summary>
+        /// State of all channels and interrupts as received in one transfer.
+        /// </summary>
+        public struct TypeStatus
+        {
+            public readonly TypeChannelSelection Channel0;
+            public readonly TypeChannelSelection Channel1;
+            public readonly TypeChannelSelection Channel2;
+            public readonly TypeChannelSelection Channel3;
+
+            public readonly TypeInt Interrupt0;
+            public readonly TypeInt Interrupt1;
+            public readonly TypeInt Interrupt2;
+            public readonly TypeInt Interrupt3;
+
+            // Copies the fields out, because the receive message is reused by the next read.
+            internal TypeStatus(DorlenexMasterMessage msg_rx)
+            {
+                Channel0 = (TypeChannelSelection)msg_rx.get_DataAsUInt("value__channel_0");
+                Channel1 = (TypeChannelSelection)msg_rx.get_DataAsUInt("value__channel_1");
+                Channel2 = (TypeChannelSelection)msg_rx.get_DataAsUInt("value__channel_2");
+                Channel3 = (TypeChannelSelection)msg_rx.get_DataAsUInt("value__channel_3");
+
+                Interrupt0 = (TypeInt)msg_rx.get_DataAsUInt("value__int0");
+                Interrupt1 = (TypeInt)msg_rx.get_DataAsUInt("value__int1");
+                Interrupt2 = (TypeInt)msg_rx.get_DataAsUInt("value__int2");
+                Interrupt3 = (TypeInt)msg_rx.get_DataAsUInt("value__int3");
+            }
+
+            public bool AnyInterrupt
+            {
+                get
+                {
+                    return Interrupt0 == TypeInt.Interrupt
+                        || Interrupt1 == TypeInt.Interrupt
+                        || Interrupt2 == TypeInt.Interrupt
+                        || Interrupt3 == TypeInt.Interrupt;
+                }
+            }
+        }
     }
 }
